A zero job can finish without its completion being signalled, or can signal it twice. If combining the adjustment state with the static detection result throws after the zero has finished, the exception escapes into the weighing service's callback, the job is not aborted and the base class keeps waiting. If the service delivers its result and then throws while the zero is still being started, completion is signalled a second time. Such a failure should abort the job with that exception, as a failed start does. Completion should be signalled no more than once per start. Normal zeros must behave as before.

The contract between this job and its base class rests on one callback, onWeighingExecuted. The comment in the catch block of StartSpecificWeighingOperation says why it matters: the base class must not be left waiting for completion. A failed start honours that, because the catch aborts the job and then signals. The other half of the operation, OnZeroFinished, does not give the same guarantee, and the two halves together can also signal too often.

The first gap is in OnZeroFinished. When the job is not aborted, it calls GetCurrentStaticDetectionResult and constructs an EnvironmentAwareAdjustmentState before it reaches onWeighingExecuted at the end. Nothing there catches an exception. Take an adjustment state that arrives on a later callback while GetCurrentStaticDetectionResult throws an InvalidOperationException. Under the present lines the exception leaves OnZeroFinished and goes into whatever code in the weighing service raised the callback. AbortJobWithException is not called and onWeighingExecuted runs zero times. The try block around StartZero does not help, since StartZero has already returned by then.

The second gap shows when the service calls back synchronously, from inside StartZero. Suppose it delivers a good adjustment state and then throws before returning. OnZeroFinished has already called onWeighingExecuted once, and the catch block calls it again, so the base class gets two completions for one start. The same happens if onWeighingExecuted itself throws during a synchronous callback: the exception travels out through StartZero, unless the service swallows it, and the handler that just failed is invoked a second time. Whether the service ever calls back synchronously still has to be checked, but nothing in these lines rules it out.

For the first gap I put the work of OnZeroFinished in a try block and hand any exception to AbortJobWithException, which is how the start path already treats failures. The initiator then learns the cause, which fits the existing justification that all exceptions go to the process initiator. The signal stays after the try/catch, so it follows success, failure and an already aborted job alike. I keep it outside the try on purpose: an exception from the completion handler is not a failure to combine the result, and should not be treated as one here. The general catch needs the same CA1031 suppression as the start method.

For the second gap, a boolean field on the job would be the obvious choice, but it would tie the guard to the lifetime of the object. If the base class ever starts the operation again on the same instance, a field left set would swallow the second completion, which is the very hang I want to avoid. So I wrap the callback once per call of StartSpecificWeighingOperation and pass the wrapper to both the zero callback and the catch block. The start and the callback may run on different threads, so the wrapper uses Interlocked.Exchange. That also avoids holding LockObject while foreign code runs.

With the new lines, the first example gives one AbortJobWithException call carrying the InvalidOperationException, followed by one onWeighingExecuted call, and the exception no longer reaches the service. SetSuccessfulOutcome is not reached, so the job does not mark success for a state it never stored. In the second example the good result is stored and signalled, the later exception still goes to AbortJobWithException as it does today, and the second signal does nothing, so the count is one instead of two. What the base class makes of an abort that arrives after success is unchanged by this and probably deserves its own look.

The ordinary paths keep their order. A zero that succeeds stores the combined state under LockObject, marks success and signals. A job that is already aborted stores nothing and still signals. The wrapper sets its flag before invoking the handler, so a handler that throws is not retried. The constructor is untouched, so EnvironmentAwareWeighingService creates the job exactly as it does now.

Tests should use a fake weighing service and count the completion calls. One should make the static detection result throw on a deferred callback and expect an abort with that same exception and exactly one completion. Another should call back synchronously and then throw from StartZero, again expecting one completion. A plain success, a StartZero that throws immediately and a callback arriving on an aborted job should each give one completion too, with success marked only in the first.

@@ -3,10 +3,12 @@
  * the resulting adjustment state with the current static detection result. The base class starts
  * the operation and passes a completion callback. OnZeroFinished stores the combined state under
  * LockObject and marks success. NotifySuccess then reads that state back and reports it. If
- * starting the zero fails, the job is aborted but completion is still signalled.
+ * starting the zero or storing its combined state fails, the job is aborted but completion is
+ * still signalled. Completion is never signalled more than once per start.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using PRIRONOR.DaVinci.BusinessLogic.Loadcell;
 using PRIRONOR.DaVinci.BusinessLogic.StaticDetect;
 using PRIRONOR.DaVinci.Devices.Loadcell;
@@ -36,33 +38,60 @@
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "All exceptions are handed over to process initiator, who is responsible of handling it.")]
 		protected override void StartSpecificWeighingOperation(Action onWeighingExecuted)
 		{
+			// Shared by the zero callback and the catch block, as both may run for the same start.
+			Action signalCompletion = CreateSingleShotSignal(onWeighingExecuted);
+
 			try
 			{
-				_weighingService.StartZero(adjustmentState => OnZeroFinished(adjustmentState, onWeighingExecuted), Initiator);
+				_weighingService.StartZero(adjustmentState => OnZeroFinished(adjustmentState, signalCompletion), Initiator);
 			}
 			catch (Exception exception)
 			{
 				AbortJobWithException(exception);
 				// Called even on failure so the base class is not left waiting for completion.
-				onWeighingExecuted();
+				signalCompletion();
 			}
 		}
 
-		private void OnZeroFinished(AdjustmentState adjustmentState, Action onWeighingExecuted)
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "All exceptions are handed over to process initiator, who is responsible of handling it.")]
+		private void OnZeroFinished(AdjustmentState adjustmentState, Action signalCompletion)
 		{
-			// An aborted job stores no result but still signals completion below.
-			if (!IsJobAborted)
+			try
 			{
-				lock (LockObject)
+				// An aborted job stores no result but still signals completion below.
+				if (!IsJobAborted)
 				{
-					// Written under the same lock that NotifySuccess uses to read it.
-					_environmentAwareAdjustmentState = new EnvironmentAwareAdjustmentState(adjustmentState, GetCurrentStaticDetectionResult());
+					lock (LockObject)
+					{
+						// Written under the same lock that NotifySuccess uses to read it.
+						_environmentAwareAdjustmentState = new EnvironmentAwareAdjustmentState(adjustmentState, GetCurrentStaticDetectionResult());
+					}
+
+					SetSuccessfulOutcome();
 				}
-
-				SetSuccessfulOutcome();
+			}
+			catch (Exception exception)
+			{
+				AbortJobWithException(exception);
 			}
 
-			onWeighingExecuted();
+			signalCompletion();
+		}
+
+		/// <summary>
+		/// Wraps the completion callback so that only the first call reaches the base class.
+		/// </summary>
+		private static Action CreateSingleShotSignal(Action onWeighingExecuted)
+		{
+			int isSignalled = 0;
+
+			return () =>
+			{
+				if (Interlocked.Exchange(ref isSignalled, 1) == 0)
+				{
+					onWeighingExecuted();
+				}
+			};
 		}
 
 		protected override void CancelSpecificWeighingOperation()
